Tests that drive the console's dialogs can only ever confirm a message. Every question asked through the window's dialog service is answered Yes or OK, and every real message box is clicked on Yes or OK, so the branch the console takes when a user says No or Cancel cannot be exercised. Let a test decide, from a message's text, how it is answered, in both situations. Where a message does not offer the chosen answer, or the test chooses nothing, it should be confirmed as today. Texts must still be recorded, and existing tests must keep working unchanged.

This class plays the user for the console tests, and it does so in two separate ways. As the nodes' dialog service it receives ShowMessage calls, and in its static AnsweringMessageBoxes helper it lets a timer click the buttons of real message boxes. Forms and file dialogs already go to functions that the test supplies, so a test can cancel those. Messages are the exception: in both ways the reply is fixed.

The cause in the service is the single return expression in ShowMessage. It records the text, then gives Yes for YesNo and YesNoCancel and OK for everything else. In the timer it is the button lookup, which takes the button captioned Yes, then the one captioned OK, and closes the box when there is neither. A No or Cancel button sitting in that same array is never considered. Code that guards a destructive step with a question therefore only ever has its confirming branch run, and the branch that must leave things alone goes untested, which is arguably the more important of the two.

I want the choice to be a function of the message text rather than one fixed value. A single action can raise several messages, for instance a question followed by a notice, and a test may want to decline one and accept the other. The text is what the tests already get back in Messages and in the returned list, so it is the natural thing to decide on. It also matches how the constructor already takes answer and fileAnswer, as functions that receive the thing to be answered and return a DialogResult. A settable property would work too, but it would be the only piece of this object's behaviour not fixed at construction.

The harder decision is what happens when the chosen answer is not among the message's buttons. Handing it back blindly from ShowMessage would give the calling code a result no user could produce, such as No from a plain OK notice. Throwing would be strict, but in the timer helper the exception would surface inside a Tick handler in a modal loop, where it is probably reported far from the test, with the box still open. I prefer the gentle rule: an answer the message does not offer is passed over and the message is confirmed as it is now. It then becomes practical to answer No to everything, because notices with only an OK button still get dismissed.

That rule has a cost. A test that returns Cancel for a YesNo question silently gets Yes. I accept this because the calling code then takes its confirming branch and a test written for the declining branch should fail on its own assertions, and because I state the rule in the parameter descriptions on both entry points. What matters is that the two entry points follow the same rule, so nobody has to remember which one is lenient.

For the service I need to know which results each MessageBoxButtons value offers, so a small private switch lists them: OKCancel, YesNo, YesNoCancel, RetryCancel and AbortRetryIgnore, with a lone OK for the rest. DialogResult.None is in none of those lists. That makes it a convenient way for a test to say it has no opinion about a message, and it also serves as the default when no function is given, in the same manner as the existing fallback for fileAnswer.

Take ShowMessage with the text "Remove it?" and MessageBoxButtons.YesNo. Today the result is Yes, whatever the test would like. With a function that returns No, the list for YesNo holds Yes and No, so the result is No. If the function returns Cancel instead, that is not in the list, and the result falls through to the old expression and is Yes. With no function the wanted value is None, and the outcome is again Yes.

The fallback must keep its present oddities. For RetryCancel and AbortRetryIgnore the current expression gives OK, which those boxes do not really offer. Correcting that would change what existing tests receive, and it is a different matter from letting a test choose. So the check against the offered buttons applies only to the test's own choice, and the old expression stays exactly as it is behind it. A test that cares about such a message can now ask for Retry or Cancel explicitly.

In the timer helper there is no MessageBoxButtons value to consult, only the buttons on the open form. The present lookup relies on the captions Yes and OK, which are spelled like the DialogResult members, so comparing each caption with the name of the wanted result extends the same convention to No, Cancel, Retry, Abort and Ignore. Those further captions are probably spelled the same way on Mono's box, but that is worth confirming with a real one. For a box with Yes, No and Cancel, today's lookup clicks Yes; with a function that returns No it clicks No. For a box with only OK the same function finds no match, and OK is clicked as before.

The text given to the function there is the very string that goes into the returned list: the drawn text, a space, and the text of every control. That includes the button captions, so a test should look for a distinctive phrase and not compare for equality. I record the string before asking the function, so the list still shows the message even if the function throws. In that case the box would stay open and the next tick would ask again, so these functions ought to be simple text checks.

Compatibility comes from putting the new parameter last and making it optional on both the constructor and the helper. Tests construct the object with one form function, or pass the helper an owner and an action, and those calls keep compiling and mean the same thing. The order of recording does not move either: Messages still receives the text first. The opening comment, the class summary and the remark about preferring Yes over OK all describe messages as simply recorded or confirmed, so they need rewording to stay true.

The tests I would want pin both halves of the rule. On the service: YesNo with no function gives Yes, with a function returning No gives No, and with one returning Cancel gives Yes, while Messages holds the text each time. An OK-only message with a function returning No must still give OK, and RetryCancel with no function must still give OK, so the old default is held in place.

On the timer helper, one test should open a Yes/No message box with a function returning No and check both that the box reports No and that its text is in the returned list. A second should raise a question and then a notice in the same action, declining everything, to show that the notice is still dismissed. That second case is the one most likely to hang if the fallback were ever lost, since an unanswered modal box never lets the action return.

@@ -1,8 +1,10 @@
 /*
  * Installs itself as the nodes' common service provider from construction to Dispose, so every
  * dialog a node asks for goes to the caller's answer, file dialogs to fileAnswer, message texts
- * into Messages, and waiting work runs at once on the calling thread. Its static helpers reach a
- * form's non-public fields and handlers by reflection and answer real message boxes from a timer.
+ * into Messages and on to messageAnswer, and waiting work runs at once on the calling thread. A
+ * message is confirmed unless messageAnswer picks another button that it offers. Its static helpers
+ * reach a form's non-public fields and handlers by reflection and answer real message boxes from a
+ * timer, by the same rule.
  * Instances must be disposed in reverse order of creation, because each restores only the provider
  * it found.
  */
@@ -17,8 +19,8 @@
 {
     /// <summary>
     /// The window's dialog service as a user answers it: each dialog a node opens is handed to the
-    /// given answer (which fills it in) and messages are recorded; the service is the nodes'
-    /// until disposed.
+    /// given answer (which fills it in), and messages are recorded and then confirmed, or answered
+    /// as the test chooses; the service is the nodes' until disposed.
     /// </summary>
     internal sealed class ConsoleDialogAnswers : IServiceProvider, IShowDialog, IDisposable
     {
@@ -29,13 +31,27 @@
         private readonly IServiceProvider previous = Node.CommonServiceProvider;
         private readonly Func<Form, DialogResult> answer;
         private readonly Func<CommonDialog, DialogResult> fileAnswer;
+        private readonly Func<string, DialogResult> messageAnswer;
         public readonly List<string> Messages = new List<string>();
 
-        public ConsoleDialogAnswers(Func<Form, DialogResult> answer, Func<CommonDialog, DialogResult> fileAnswer = null)
+        /// <summary>Becomes the nodes' dialog service until disposed.</summary>
+        /// <param name="answer">Fills in and answers each form a node opens.</param>
+        /// <param name="fileAnswer">Answers each file dialog; without it they are cancelled.</param>
+        /// <param name="messageAnswer">
+        /// Answers each message from its text. An answer the message has no button for, such as
+        /// No to a plain notice or DialogResult.None, is passed over and the message is confirmed,
+        /// as every message is without this function.
+        /// </param>
+        public ConsoleDialogAnswers(
+            Func<Form, DialogResult> answer,
+            Func<CommonDialog, DialogResult> fileAnswer = null,
+            Func<string, DialogResult> messageAnswer = null)
         {
             this.answer = answer;
             // Without a file answer, every file dialog is cancelled.
             this.fileAnswer = fileAnswer ?? (dialog => DialogResult.Cancel);
+            // No message offers None, so without a message answer every message is confirmed.
+            this.messageAnswer = messageAnswer ?? (text => DialogResult.None);
             Node.CommonServiceProvider = this;
         }
 
@@ -74,10 +90,17 @@
         }
 
         /// <summary>
-        /// Runs the action while a timer answers the message boxes it opens with OK (or Yes),
-        /// recording their texts.
+        /// Runs the action while a timer answers the message boxes it opens, with OK (or Yes)
+        /// unless the given answer picks another of their buttons, recording their texts.
         /// </summary>
-        public static List<string> AnsweringMessageBoxes(Form owner, Action action)
+        /// <param name="owner">The form under test, which is never answered itself.</param>
+        /// <param name="action">Opens the message boxes.</param>
+        /// <param name="answer">
+        /// Answers each box from its recorded text, which holds the texts of its buttons too. An
+        /// answer the box has no button for is passed over and the box is confirmed, as every box
+        /// is without this function.
+        /// </param>
+        public static List<string> AnsweringMessageBoxes(Form owner, Action action, Func<string, DialogResult> answer = null)
         {
             List<string> texts = new List<string>();
             // A Windows Forms timer ticks on the UI thread, so its ticks every 100 ms still run
@@ -96,10 +119,16 @@
                         }
                         // Mono's message box draws its text (its field msgbox_text) rather than showing it in a label.
                         object drawn = open.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(open);
-                        texts.Add(drawn + " " + string.Join(" ", open.Controls.Cast<Control>().Select(c => c.Text)));
+                        string text = drawn + " " + string.Join(" ", open.Controls.Cast<Control>().Select(c => c.Text));
+                        texts.Add(text);
                         Button[] buttons = open.Controls.OfType<Button>().ToArray();
-                        // Yes is preferred over OK; a box with neither button is closed instead.
-                        Button button = buttons.FirstOrDefault(b => b.Text == "Yes") ?? buttons.FirstOrDefault(b => b.Text == "OK");
+                        // A box's buttons are captioned like the DialogResult each one gives.
+                        string wanted = answer == null ? null : answer(text).ToString();
+                        // The wanted button comes first, then Yes, then OK; a box with none of
+                        // them is closed instead.
+                        Button button = buttons.FirstOrDefault(b => b.Text == wanted)
+                            ?? buttons.FirstOrDefault(b => b.Text == "Yes")
+                            ?? buttons.FirstOrDefault(b => b.Text == "OK");
                         if (button != null)
                         {
                             button.PerformClick();
@@ -128,9 +157,33 @@
         public DialogResult ShowMessage(string text, string caption, MessageBoxButtons buttons)
         {
             Messages.Add(text);
-            // A yes/no question is answered Yes and every other message OK, so the calling code
-            // takes its confirming branch.
+            DialogResult wanted = messageAnswer(text);
+            if (Offered(buttons).Contains(wanted))
+            {
+                return wanted;
+            }
+            // Otherwise a yes/no question is answered Yes and every other message OK, so the
+            // calling code takes its confirming branch.
             return buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel ? DialogResult.Yes : DialogResult.OK;
+        }
+        /// <summary>The answers a user can pick in a message with the given buttons.</summary>
+        private static DialogResult[] Offered(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel:
+                    return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo:
+                    return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.YesNoCancel:
+                    return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.RetryCancel:
+                    return new[] { DialogResult.Retry, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                default:
+                    return new[] { DialogResult.OK };
+            }
         }
         public DialogResult ShowMessage(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon) { return ShowMessage(text, caption, buttons); }
         public DialogResult ShowMessage(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton) { return ShowMessage(text, caption, buttons); }
